The text settings of a UDS signal (encoding, length information, termination, minimum and maximum length) are second-class today. Copy and paste does not carry them over as it does the address fields, changing them does not mark the runtime configuration for re-initialisation, they are missing from the signal's known properties, and the property grid does not offer them. A signal can therefore silently run with wrong text settings. They should behave like the other UDS settings everywhere. Values entered in the grid must be rejected when the selection is undefined or the two lengths contradict each other. Existing configurations must keep loading.

SignalUds stores five text settings: StringEncoding, StringLengthInfo, StringTermination, StringMinLength and StringMaxLength. They sit at the end of the class, outside any region, as bare pairs of GetValue and SetOrAddValue with the key written out as a literal in both accessors. Nothing else that I am about to touch mentions them, and that is the root of the problem: the values can be stored, but the places that make a setting usable do not know about it.

The paste path shows this most clearly. EditPaste calls the base, then assigns Address, AddressExt, ArrayIndex, ReadService and AddressType from the source and stops there. Take a source with a minimum length of 4 and a maximum of 32, pasted onto a signal where neither is stored. As far as this code goes, the target still reads 0 and 0 afterwards. The base paste could in principle carry the values, but since the five UDS fields are copied by hand, it probably does not. With the new assignments the target reads 4 and 32, and the three enum settings follow the source as well.

The second gap is the missing notification. The AddressType setter stores its value and then calls FireNodeChange with ConfigurationActions.ConfiguredRtInit. The string setters only store. If someone switches the encoding on a configured signal, this setter does nothing to tell the configuration that the runtime has to be initialised again, so an acquisition may go on decoding with the old setting. Each of the five setters therefore fires the same action after storing.

I do not copy the early return that AddressType has for an unchanged value. Today, assigning a default to a string setting still writes the key. With an early return the key would stay absent, because the getter already answers with the default. That would be a small change in what ends up stored, and nothing here needs it. The price is a notification even when the value is the same, which I accept.

The storage itself has to stay put. The keys stringEncoding, stringLengthInfo, stringTermination, stringMinLength and stringMaxLength move into constants with identical text, and the enum values are still handed to SetOrAddValue as they are. AddressType casts to int before storing, and it is tempting to align the string enums with that, but saved configurations may depend on the present form. I also keep the plain setter instead of the recordable one, so script recording is not affected.

KnownProperties is the third place. It extends the base list with the address, extension, array index, read service and address type keys. A lookup of stringMinLength finds nothing that this class contributes; after the change it yields StringMinLength. I give the new keys real property names, as the address has, and not the empty text used for the array index, because these settings are about to be displayed.

The existing entries use Dictionary.Add, and the comment there warns that Add throws when the base list already holds a key. Whether the base list has any of the string keys still has to be checked. I write them through the indexer, so a duplicate would simply get this class's name and not break the first access to the list. The comment then has to say that the warning concerns the UDS keys only.

For the property grid I add a separate group between the signal group and the scaling group. Mixing five more rows into the signal group would bury the address rows. The two lengths are uint like the address, so they get ControlType.IntegerEdit, the control the address row uses. The three enums get ControlType.DropDown. That the drop-down fills itself from any enum type is an assumption on my part and worth a look in the running grid.

The captions are a compromise. The neighbouring groups take their texts from Resources, but I know of no entries for the string settings there, and referring to missing ones would not compile. So the captions are constants in the class, in English, until someone adds translated resource texts. The property set is also built once and shared, so the group appears for every UDS signal, numeric ones included; the descriptions say that the settings concern text signals.

The grid should not write straight into the stored properties. The AddressExtensionUi setter shows the pattern: check the value, throw ParameterValueInvalidException with Resources.VALUE_NOT_AVAILABLE, otherwise assign the stored property. I follow that for all five. For the enums the check is Enum.IsDefined, because converting typed text into an enum can accept a bare number. If an enum has no member 99, a 99 typed into the grid is refused, whereas the stored property itself would take it.

The length check needs care with zero. Both lengths read 0 when nothing is stored, so a strict rule of minimum not above maximum would refuse the very first minimum a user enters: 4 against an unset maximum of 0. I therefore treat a maximum of 0 as no maximum set. With a maximum of 10, a minimum of 10 is accepted and 11 is refused. With a minimum of 4, a maximum of 3 is refused, while 4 and 0 both pass.

The check belongs in the grid properties and not in StringMinLength and StringMaxLength themselves. Other code may set those in any order, and so does the paste. Suppose the target holds 1 and 10 and the source 20 and 40. A checked minimum setter would compare 20 with the old maximum of 10 and throw in the middle of the paste, and the catch block would only trace it. Both lengths would then stay at 1 and 10. Unchecked assignment gives 20 and 40. Signals are also created from templates and by the node factory, and those paths keep working with unchecked setters.

I also move the five stored properties next to the UDS properties, right after AddressType, so that all stored settings stand together and the checked variants stand together in the ui region. Names, types and accessibility stay the same, so the interface that SignalUds implements is satisfied as before.

Tests should pin down a paste that carries all five values, including the 1 and 10 to 20 and 40 case, and a paste from another node type that leaves them alone. They should check that each setter raises a node change with ConfiguredRtInit, that KnownProperties contains the five keys with their names, and that the boundaries of the length check hold, zero included. A configuration saved earlier with string settings should be loaded once and compared, since the unchanged keys and value types are what that relies on.

@@ -37,9 +37,24 @@
     private const string PARAMETER_ARRAY_INDEX = "arrayIndex";
     private const string PARAMETER_READ_SERVICE = "readService";
     private const string PARAMETER_ADDRESS_TYPE = "addressType";
-
-    /// <summary>
-    /// Shared by all instances; filled once from the base list plus the five UDS parameters.
+    // The key texts are part of stored configurations and must not change.
+    private const string PARAMETER_STRING_ENCODING = "stringEncoding";
+    private const string PARAMETER_STRING_LENGTH_INFO = "stringLengthInfo";
+    private const string PARAMETER_STRING_TERMINATION = "stringTermination";
+    private const string PARAMETER_STRING_MIN_LENGTH = "stringMinLength";
+    private const string PARAMETER_STRING_MAX_LENGTH = "stringMaxLength";
+
+    // Captions of the string settings in the property grid; not translated yet.
+    private const string CAPTION_GROUP_STRING = "String settings";
+    private const string CAPTION_STRING_ENCODING = "String encoding";
+    private const string CAPTION_STRING_LENGTH_INFO = "String length information";
+    private const string CAPTION_STRING_TERMINATION = "String termination";
+    private const string CAPTION_STRING_MIN_LENGTH = "Minimum string length";
+    private const string CAPTION_STRING_MAX_LENGTH = "Maximum string length";
+
+    /// <summary>
+    /// Shared by all instances; filled once from the base list plus the five UDS parameters and
+    /// the five string parameters.
     /// </summary>
     private static Dictionary<string, string> commands;
     private static bool commandListInited = false;
@@ -91,8 +106,8 @@
     /// <param name="insertIndex">insertIndex</param>
     public override void EditPaste(IpeMotionNode sourceNode, int insertIndex)
     {
-      // The base part is pasted first; the UDS fields below are only copied when the source is
-      // also a SignalUds.
+      // The base part is pasted first; the UDS and string fields below are only copied when the
+      // source is also a SignalUds.
       base.EditPaste(sourceNode, insertIndex);
       var srcSignal = sourceNode as SignalUds;
       if (srcSignal == null)
@@ -108,6 +123,13 @@
         ArrayIndex = srcSignal.ArrayIndex;
         ReadService = srcSignal.ReadService;
         AddressType = srcSignal.AddressType;
+        StringEncoding = srcSignal.StringEncoding;
+        StringLengthInfo = srcSignal.StringLengthInfo;
+        StringTermination = srcSignal.StringTermination;
+        // The lengths bypass the checks of the "...Ui" properties: the new minimum may well lie
+        // above the old maximum until both are pasted.
+        StringMinLength = srcSignal.StringMinLength;
+        StringMaxLength = srcSignal.StringMaxLength;
       }
       catch (Exception ex)
       {
@@ -305,6 +327,72 @@
       }
     }
 
+    /// <summary>
+    /// The character encoding of a text signal.
+    /// </summary>
+    public CALVETIX.Acquisition.Model.StringEncodingType StringEncoding
+    {
+      get { return (CALVETIX.Acquisition.Model.StringEncodingType) GetValue(PARAMETER_STRING_ENCODING, default(CALVETIX.Acquisition.Model.StringEncodingType)); }
+      set
+      {
+        // Unlike AddressType, the string enums are stored as enum values, not as int.
+        SetOrAddValue(PARAMETER_STRING_ENCODING, value);
+        FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+      }
+    }
+
+    /// <summary>
+    /// The kind of length information of a text signal.
+    /// </summary>
+    public CALVETIX.Acquisition.Model.StringLengthInfoType StringLengthInfo
+    {
+      get { return (CALVETIX.Acquisition.Model.StringLengthInfoType) GetValue(PARAMETER_STRING_LENGTH_INFO, default(CALVETIX.Acquisition.Model.StringLengthInfoType)); }
+      set
+      {
+        SetOrAddValue(PARAMETER_STRING_LENGTH_INFO, value);
+        FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+      }
+    }
+
+    /// <summary>
+    /// The kind of termination of a text signal.
+    /// </summary>
+    public CALVETIX.Acquisition.Model.StringTerminationType StringTermination
+    {
+      get { return (CALVETIX.Acquisition.Model.StringTerminationType) GetValue(PARAMETER_STRING_TERMINATION, default(CALVETIX.Acquisition.Model.StringTerminationType)); }
+      set
+      {
+        SetOrAddValue(PARAMETER_STRING_TERMINATION, value);
+        FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+      }
+    }
+
+    /// <summary>
+    /// The minimum length of a text signal. Not checked against the maximum length here.
+    /// </summary>
+    public uint StringMinLength
+    {
+      get { return (uint) GetValue(PARAMETER_STRING_MIN_LENGTH, 0U); }
+      set
+      {
+        SetOrAddValue(PARAMETER_STRING_MIN_LENGTH, value);
+        FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+      }
+    }
+
+    /// <summary>
+    /// The maximum length of a text signal. Not checked against the minimum length here.
+    /// </summary>
+    public uint StringMaxLength
+    {
+      get { return (uint) GetValue(PARAMETER_STRING_MAX_LENGTH, 0U); }
+      set
+      {
+        SetOrAddValue(PARAMETER_STRING_MAX_LENGTH, value);
+        FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+      }
+    }
+
     #endregion
 
     #region ParamObject methods / properties
@@ -320,7 +408,7 @@
       get
       {
         // The list is built only once. Dictionary.Add throws if base.KnownProperties already holds
-        // one of these keys.
+        // one of the UDS keys; the string keys replace an existing entry instead.
         if (!commandListInited)
         {
           commands = new Dictionary<string, string>(base.KnownProperties);
@@ -331,6 +419,11 @@
           commands.Add(PARAMETER_ARRAY_INDEX, "");
           commands.Add(PARAMETER_READ_SERVICE, "");
           commands.Add(PARAMETER_ADDRESS_TYPE, "");
+          commands[PARAMETER_STRING_ENCODING] = "StringEncoding";
+          commands[PARAMETER_STRING_LENGTH_INFO] = "StringLengthInfo";
+          commands[PARAMETER_STRING_TERMINATION] = "StringTermination";
+          commands[PARAMETER_STRING_MIN_LENGTH] = "StringMinLength";
+          commands[PARAMETER_STRING_MAX_LENGTH] = "StringMaxLength";
           commandListInited = true;
         }
         return commands;
@@ -419,6 +512,19 @@
         groupSignal.AddNode(new IpeMotionNodePropertySetable("Address", "AddressUi", Resources.PROPERTY_ADDRESS, Resources.PROPERTY_DESCRIPTION_ADDRESS, ControlType.IntegerEdit));
         groupSignal.AddNode(new IpeMotionNodePropertySetable("AddressExt", "AddressExtensionUi", Resources.PROPERTY_ADDRESS_EXTENSION, Resources.PROPERTY_DESCRIPTION_ADDRESS_EXTENSION, ControlType.IntegerEdit));
         propertySetSignalUds.AddGroup(groupSignal);
+        // The set is shared by all UDS signals, so this group is also shown for numeric ones.
+        var groupString = new IpeMotionNodePropertyGroup(CAPTION_GROUP_STRING, CAPTION_GROUP_STRING);
+        groupString.AddNode(new IpeMotionNodePropertySetable("StringEncoding", "StringEncodingUi", CAPTION_STRING_ENCODING,
+                                                             "Character encoding of a text signal", ControlType.DropDown));
+        groupString.AddNode(new IpeMotionNodePropertySetable("StringLengthInfo", "StringLengthInfoUi", CAPTION_STRING_LENGTH_INFO,
+                                                             "Kind of length information of a text signal", ControlType.DropDown));
+        groupString.AddNode(new IpeMotionNodePropertySetable("StringTermination", "StringTerminationUi", CAPTION_STRING_TERMINATION,
+                                                             "Kind of termination of a text signal", ControlType.DropDown));
+        groupString.AddNode(new IpeMotionNodePropertySetable("StringMinLength", "StringMinLengthUi", CAPTION_STRING_MIN_LENGTH,
+                                                             "Minimum length of a text signal", ControlType.IntegerEdit));
+        groupString.AddNode(new IpeMotionNodePropertySetable("StringMaxLength", "StringMaxLengthUi", CAPTION_STRING_MAX_LENGTH,
+                                                             "Maximum length of a text signal, 0 if no maximum is set", ControlType.IntegerEdit));
+        propertySetSignalUds.AddGroup(groupString);
         var groupScaling = new IpeMotionNodePropertyGroup(Resources.GROUP_SCALING, Resources.GROUP_SCALING);
         groupScaling.AddNode(new IpeMotionNodePropertySetable("PhysicalMinString", "PhysicalMinString",
                                                               Resources.PROPERTY_PHYSICAL_MIN,
@@ -533,37 +639,93 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the string encoding
+    /// </summary>
+    /// <exception cref="ParameterValueInvalidException">Given value is not a defined encoding.</exception>
+    public CALVETIX.Acquisition.Model.StringEncodingType StringEncodingUi
+    {
+      get { return StringEncoding; }
+      set
+      {
+        // A number typed into the grid can be converted to an enum value that does not exist.
+        if (!Enum.IsDefined(typeof(CALVETIX.Acquisition.Model.StringEncodingType), value))
+        {
+          throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
+        }
+        StringEncoding = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the kind of string length information
+    /// </summary>
+    /// <exception cref="ParameterValueInvalidException">Given value is not a defined kind.</exception>
+    public CALVETIX.Acquisition.Model.StringLengthInfoType StringLengthInfoUi
+    {
+      get { return StringLengthInfo; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(CALVETIX.Acquisition.Model.StringLengthInfoType), value))
+        {
+          throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
+        }
+        StringLengthInfo = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the kind of string termination
+    /// </summary>
+    /// <exception cref="ParameterValueInvalidException">Given value is not a defined kind.</exception>
+    public CALVETIX.Acquisition.Model.StringTerminationType StringTerminationUi
+    {
+      get { return StringTermination; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(CALVETIX.Acquisition.Model.StringTerminationType), value))
+        {
+          throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
+        }
+        StringTermination = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum string length
+    /// </summary>
+    /// <exception cref="ParameterValueInvalidException">Given value is greater than the maximum length.</exception>
+    public uint StringMinLengthUi
+    {
+      get { return StringMinLength; }
+      set
+      {
+        // A maximum of 0 means that no maximum is set, so any minimum is allowed.
+        if (StringMaxLength != 0 && value > StringMaxLength)
+        {
+          throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
+        }
+        StringMinLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum string length, 0 if no maximum is set
+    /// </summary>
+    /// <exception cref="ParameterValueInvalidException">Given value is not 0 and less than the minimum length.</exception>
+    public uint StringMaxLengthUi
+    {
+      get { return StringMaxLength; }
+      set
+      {
+        if (value != 0 && value < StringMinLength)
+        {
+          throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
+        }
+        StringMaxLength = value;
+      }
+    }
+
     #endregion
-
-
-    public CALVETIX.Acquisition.Model.StringEncodingType StringEncoding
-    {
-      get { return (CALVETIX.Acquisition.Model.StringEncodingType)GetValue("stringEncoding", default(CALVETIX.Acquisition.Model.StringEncodingType)); }
-      set { SetOrAddValue("stringEncoding", value); }
-    }
-
-    public CALVETIX.Acquisition.Model.StringLengthInfoType StringLengthInfo
-    {
-      get { return (CALVETIX.Acquisition.Model.StringLengthInfoType)GetValue("stringLengthInfo", default(CALVETIX.Acquisition.Model.StringLengthInfoType)); }
-      set { SetOrAddValue("stringLengthInfo", value); }
-    }
-
-    public CALVETIX.Acquisition.Model.StringTerminationType StringTermination
-    {
-      get { return (CALVETIX.Acquisition.Model.StringTerminationType)GetValue("stringTermination", default(CALVETIX.Acquisition.Model.StringTerminationType)); }
-      set { SetOrAddValue("stringTermination", value); }
-    }
-
-    public uint StringMinLength
-    {
-      get { return (uint)GetValue("stringMinLength", 0u); }
-      set { SetOrAddValue("stringMinLength", value); }
-    }
-
-    public uint StringMaxLength
-    {
-      get { return (uint)GetValue("stringMaxLength", 0u); }
-      set { SetOrAddValue("stringMaxLength", value); }
-    }
   }
 }
